When a game test fails while driving the game, the failure text says almost nothing. A timed-out wait reports only that some condition was not reached in so many frames, and a missing button reports only its path. Neither says which screen the game was on or how it got there, so finding the cause means rerunning with a debugger.

Make these failures explain themselves: what was awaited, what the run had done so far, the active state and the screen. Existing calls must keep working, and passing tests must not pay for building the explanation.

The helper has two places where driving the game can fail by assertion: the wait in Until and the lookup in Click. Until ends with a message built from the fixed words "condition not reached in" and the frame count. Click says "no object" and the path. Both are true, and both leave out what a person needs next, namely what the game was showing instead.

The wait is the worse of the two because one method serves every stage of getting into the game. The login screen, the platform login, the hall and the start of a battle all go through Until with its default of 3000 frames, so each of them fails with the identical sentence "condition not reached in 3000 frames". The stack trace tells them apart, but it still does not say whether the game stayed on the previous screen, opened a dialog or never left its boot state.

The cause is that Until receives only a delegate, which has no readable form at run time, and that nothing remembers what the run has done. So I need two things: a way for the caller to put the awaited thing into words, and a short history of the run. The state and the screen are already available, since App.State.ActivedState is what the login wait checks and Screen already returns the dump as text.

For the words I add an optional third parameter to Until, defaulting to "condition". An attribute that captures the source of the argument would save typing, but it depends on the language version of the test project, and the captured lambda reads worse than "login screen". Tests already pass a delegate alone or a delegate with a frame limit such as 300, and both forms still bind to the same method. Their failure text also begins with the same sentence as today, because the default word reproduces it.

For the history I keep a static list of steps. It belongs to the run, so Fresh clears it right after Player.Reset, and Boot then notes the folder it boots in. Clearing after the quit and the reset means that nothing from an earlier test leaks into the next one. A test that boots twice sees only the steps of its latest boot, which I think is right: the engine was cleared between them, and the folder in the boot step shows which saved data the second run started from.

Boot has to settle the folder before it can note it, so the fallback to NewFolder moves out of the argument and onto its own line. It still happens after Fresh and before GameStart.Boot, and only when no folder is given. Having the path in the report is useful in itself, since it points at the persistent data of the failed run.

Click notes its step once the object is found and before the click is delivered. If the object is missing, the path is already in the first line of the failure and must not also look like a click that happened. Until notes its step after success, with the number of frames it took. A wait that needed 2900 of its 3000 frames then stands out in a later failure, which is often the real hint.

I rewrite the loop in Until so that the frame count survives it. The condition is tested before each frame, and the final check reads frames < maxFrames || done(). If the loop stops because the condition held, it is not evaluated again; if the frames run out, it gets one last evaluation, just as it does now. This matters because a delegate may be costly or have effects. The one millisecond sleep between frames stays, along with its reason.

The explanation must be built only on failure. Passing a composed message straight to Assert.True would evaluate it every time, which would mean dumping the whole screen on each successful click. So a small Check returns at once when the condition holds and calls Assert.True with the full text only otherwise. The assertion is therefore still the one used today, and a failing test fails in the same manner with a longer message.

A failing game may be in a condition where the state or the screen cannot be read, for instance if something is clicked before any boot. An exception thrown while composing the report would replace the actual failure, which is worse than a short message. The steps are therefore written first, and reading the state and screen sits in a try block that turns an exception into one line of the report. The catch is broad on purpose, and it covers only the reading, never the check itself.

The list could get long in a test that clicks in a loop, so the report shows the latest 40 steps and says how many came before them. The numbering counts from the start of the run, so with 45 steps the report says 5 earlier and begins at step 6. The list itself is not trimmed, because a few strings per run cost nothing and each new run starts with an empty list.

Take StartStage(2, 0, 1) where the battle frame never opens. Today the failure reads "condition not reached in 3000 frames". Afterwards it begins with "battle of stage 2 not reached in 3000 frames", and its steps end with clicks on TeamFrame/Heros/Hero0, TeamFrame/Heros/Hero1 and TeamFrame/BtnStart. If the state is still the hall, the next line says HallState, followed by the screen. Likewise, a missing LoginFrame/BtnEnter gives "no object LoginFrame/BtnEnter" today; that sentence stays first, now followed by the boot folder, the wait for the login screen with its frame count, and what is displayed.

A test of this should boot to the login screen, click a path that does not exist, and pin that the message starts with the old sentence and contains both the login wait and the name LoginState. A second one should wait on a condition that is never true with a limit of a few frames, once with a description and once without, and check the first line of each. It is also worth pinning that after a new Fresh the steps of the previous run are gone from the report.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -9,6 +11,12 @@
 static class GameRun
 {
     public static readonly string Assets = FindAssets();
+
+    /// <summary>How many of the latest steps a failure lists.</summary>
+    const int ShownSteps = 40;
+
+    /// <summary>What the run has done since the engine was cleared, oldest first.</summary>
+    static readonly List<string> _steps = new List<string>();
 
     static string FindAssets([System.Runtime.CompilerServices.CallerFilePath] string here = "")
     {
@@ -22,11 +30,12 @@
         return dir;
     }
 
-    /// <summary>Ends the previous run (OnApplicationQuit closes its connection) and clears the engine.</summary>
+    /// <summary>Ends the previous run (OnApplicationQuit closes its connection), clears the engine and forgets the run's steps.</summary>
     public static void Fresh(string dataPath = null)
     {
         Player.Quit();
         Player.Reset();
+        _steps.Clear();
         Application.dataPath = dataPath ?? Assets;
         System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
     }
@@ -35,27 +44,31 @@
     public static void Boot(string folder = null)
     {
         Fresh();
-        GameStart.Boot(folder ?? NewFolder());
+        folder = folder ?? NewFolder();
+        _steps.Add("boot in " + folder);
+        GameStart.Boot(folder);
     }
 
-    /// <summary>Runs frames until the condition holds; fails after maxFrames.</summary>
-    public static void Until(Func<bool> done, int maxFrames = 3000)
+    /// <summary>Runs frames until the condition holds; fails after maxFrames. The failure names the awaited thing by what.</summary>
+    public static void Until(Func<bool> done, int maxFrames = 3000, string what = "condition")
     {
-        for (int i = 0; i < maxFrames; i++)
+        int frames = 0;
+        while (frames < maxFrames && !done())
         {
-            if (done())
-                return;
             Player.Frame();
             // Lets the game server's answers arrive between frames.
             System.Threading.Thread.Sleep(1);
+            frames++;
         }
-        Assert.True(done(), "condition not reached in " + maxFrames + " frames");
+        Check(frames < maxFrames || done(), what + " not reached in " + maxFrames + " frames");
+        _steps.Add("wait for " + what + ": " + frames + " frames");
     }
 
     public static void BootToLogin(string folder = null)
     {
         Boot(folder);
-        Until(() => App.State.ActivedState is LoginState && App.UI.GetActivedFrame(FrameID.LOGIN_FRAME) != null);
+        Until(() => App.State.ActivedState is LoginState && App.UI.GetActivedFrame(FrameID.LOGIN_FRAME) != null,
+            what: "login screen");
         Player.RunFrames(5);
     }
 
@@ -68,9 +81,9 @@
     {
         BootToLogin(folder);
         Click("LoginFrame/BtnEnter");
-        Until(() => App.PlatMgr.platFuc.isLogined());
+        Until(() => App.PlatMgr.platFuc.isLogined(), what: "platform login");
         Click("LoginFrame/BtnEnter");
-        Until(HallShown);
+        Until(HallShown, what: "hall");
         Player.RunFrames(3);
     }
 
@@ -82,7 +95,8 @@
         foreach (int hero in heroes)
             Click("TeamFrame/Heros/Hero" + hero);
         Click("TeamFrame/BtnStart");
-        Until(() => BattleApp.aBattle != null && App.UI.GetActivedFrame(FrameID.BATTLE_FRAME) != null);
+        Until(() => BattleApp.aBattle != null && App.UI.GetActivedFrame(FrameID.BATTLE_FRAME) != null,
+            what: "battle of stage " + stage);
         // The debug panel (LOCAL_TEST) turns auto-cast off; the battle as players get it has it on.
         DebugBattle.AutoCastSkill = true;
         DebugBattle.EnemyCanCastSkill = true;
@@ -93,10 +107,42 @@
         return UICamera.DumpScreen() + GUI.Dump();
     }
 
+    /// <summary>Fails with the problem and a report of the run; the report is built only on failure.</summary>
+    static void Check(bool ok, string problem)
+    {
+        if (ok)
+            return;
+        Assert.True(ok, problem + "\n" + Report());
+    }
+
+    /// <summary>How the run got where it is, and what it shows: steps, active state, screen.</summary>
+    static string Report()
+    {
+        StringBuilder report = new StringBuilder("Steps of this run:\n");
+        int first = Math.Max(0, _steps.Count - ShownSteps);
+        if (first > 0)
+            report.Append("  (" + first + " earlier)\n");
+        for (int i = first; i < _steps.Count; i++)
+            report.Append("  " + (i + 1) + ". " + _steps[i] + "\n");
+        try
+        {
+            object state = App.State.ActivedState;
+            report.Append("State: " + (state == null ? "none" : state.GetType().Name) + "\n");
+            report.Append("Screen:\n" + Screen());
+        }
+        catch (Exception e)
+        {
+            // A game too broken to be read must not hide the failure being reported.
+            report.Append("Game not readable: " + e.GetType().Name + ": " + e.Message);
+        }
+        return report.ToString();
+    }
+
     public static void Click(string path)
     {
         GameObject go = UICamera.FindByPath(path);
-        Assert.True(go != null, "no object " + path);
+        Check(go != null, "no object " + path);
+        _steps.Add("click " + path);
         UICamera.Click(go);
         Player.Frame();
     }
